The tests for turning integer id lists into list-function calls only spot-check what reaches the command. For the 2000-id list they look at the size of two chunks, the first id of one, and a single unused parameter, so a lost or repeated id, or an unused parameter that isn't NULL, could slip through and make a query return the wrong rows. Please have the tests confirm that exactly the requested ids are sent, in order, for both the short and the long list, and also cover a list that exactly fills all fifty row parameters.

The checks around the long list sample the result instead of reading it whole. They count 800 ids in @L0, see that @L2 starts at 1601, count 400 ids in @L2, and confirm that @L3 is DBNull. Nothing in these lines looks at the ids inside @L1, or at any unused parameter after @L3. The short case compares the text of @L0 with "5,17,42", but does not say that @L0 is the only parameter on the command.

That matters because these parameters stand in for an IN list. If a chunk boundary slips by one, the query still runs and still looks right; it just returns rows for the wrong ids. The property worth testing is therefore that the ids on the command, read chunk by chunk, are the ids that were asked for. The counts that exist today are useful for showing the chunk size, so I keep them and put the stronger statement beside them.

I could add more spot checks, such as the first and last id of @L1, but each would only close one gap and the list would keep growing. A small private method in the test class that reads the ids back from the command suits this better, because the short list, the 2000-id list and a full-size list can all use it. It looks parameters up by name from @L0 upwards, so it follows the order of the names and not the order in which they were added. It takes only string values, which leaves out the DBNull ones, splits them at commas and parses the integers.

Suppose @L1 held 800 to 1599 instead of 801 to 1600 for the 2000-id input. The present lines would pass, since @L0 still has 800 entries and @L2 still starts at 1601 with 400 entries. With the new comparison, the value after the first 800 is 800 where 801 is expected, and the test fails. Likewise, if @L4 held an empty string while @L3 was DBNull, today's single check would pass, whereas checking @L3 to @L49 one by one fails at @L4. For 5, 17 and 42 the text check stays, the command must hold one parameter, and the ids read back must be those three.

Because the reader skips DBNull, it cannot by itself notice a NULL that sits where it should not when the ids still come out in order. That is why the separate check over @L3 to @L49 belongs with it. That range is 47 parameters, which with the three filled ones makes the fifty that the comment above the long case speaks of. It includes @L3, so the existing expectation is carried over, not lost.

The other case worth having is the full one. Fifty parameters of 800 ids hold 40000, and at that size no parameter is left over. A limit that is off by one in the helper, or a fiftieth chunk that gets dropped, would show up there and not at 2000. I give it a test of its own, which expects the call to be accepted, the array function to be used, fifty parameters, 800 ids in each, and all 40000 ids back in order. That 40000 is accepted is my inference from the chunk size and the parameter count; the helper's own limit still has to be checked against it.

All of this stays within the tests, and the helper's behaviour is not meant to move. I use ascending ids throughout, as the 2000-id case already does, so the tests expect input order to survive but do not settle what happens to duplicates or unsorted input. In the full-size test I leave the number in the SQL comment alone, because I have no grounds for its value at that size. The nested query test keeps its expected string exactly as it is.

@@ -28,6 +28,9 @@
             Assert.True(helper.OptimizeInValueConstraint(command, DataTypes.Int, new[] { 5, 17, 42 }, 3, out sql));
             Assert.Equal("select /*10*/ * from dbo.LD30_Str2List (@L0)", sql);
             Assert.Equal("5,17,42", command.Parameters["@L0"].Value);
+            // @L0 is the only parameter, and it reads back as the ids that went in.
+            Assert.Equal(1, command.Parameters.Count);
+            Assert.Equal(new[] { 5, 17, 42 }, ReadIds(command));
 
             // 2000 ids: 800, 800 and 400 in the first three of the fifty row parameters, the rest NULL.
             command = new SqlCommand();
@@ -41,7 +44,14 @@
             Assert.Equal(800, ((string)command.Parameters["@L0"].Value).Split(',').Length);
             Assert.Equal("1601", ((string)command.Parameters["@L2"].Value).Split(',').First());
             Assert.Equal(400, ((string)command.Parameters["@L2"].Value).Split(',').Length);
-            Assert.Equal(DBNull.Value, command.Parameters["@L3"].Value);
+            // Every unused parameter, @L3 to @L49, is NULL.
+            foreach (var index in Enumerable.Range(3, 47))
+            {
+                Assert.Equal(DBNull.Value, command.Parameters["@L" + index].Value);
+            }
+
+            // No id is lost, repeated or moved where one chunk ends and the next begins.
+            Assert.Equal(Enumerable.Range(1, 2000).ToArray(), ReadIds(command));
 
             // Other types, lists under the minimum and huge lists are left to the caller's own IN.
             command = new SqlCommand();
@@ -55,6 +65,25 @@
         }
 
         [Fact]
+        public void AListOfFortyThousandIdsFillsEveryRowParameter()
+        {
+            var command = new SqlCommand();
+            var ids = Enumerable.Range(1, 40000).ToArray();
+            string sql;
+
+            // Fifty parameters of 800 ids each are exactly enough, so none is left NULL.
+            Assert.True(new MSSqlHelper().OptimizeInValueConstraint(command, DataTypes.Int, ids, 3, out sql));
+            Assert.Contains("dbo.LD30_AStr2List (@L0,", sql);
+            Assert.Equal(50, command.Parameters.Count);
+            foreach (SqlParameter parameter in command.Parameters)
+            {
+                Assert.Equal(800, ((string)parameter.Value).Split(',').Length);
+            }
+
+            Assert.Equal(ids, ReadIds(command));
+        }
+
+        [Fact]
         public void ANestedQueryAssignsOnlyItsOuterSelectToTheVariable()
         {
             var sql = new MSSqlHelper().FixNestedQuery(
@@ -62,5 +91,16 @@
 
             Assert.Equal(" SELECT @A0= MAX(F_NUM) FROM T_DOC WHERE F_JOURNAL IN (SELECT F_ID FROM T_JOURNAL)", sql);
         }
+
+        // Reads the ids back from @L0, @L1 and so on, in that order, passing over NULL parameters.
+        private static int[] ReadIds(SqlCommand command)
+        {
+            return Enumerable.Range(0, command.Parameters.Count)
+                .Select(index => command.Parameters["@L" + index].Value)
+                .OfType<string>()
+                .SelectMany(list => list.Split(','))
+                .Select(id => int.Parse(id))
+                .ToArray();
+        }
     }
 }
